The connection screen accepts whatever is typed. A port such as "80a0", a blank server name, or logging switched on with no log path all go into the configuration without a word, and the user probably only finds out when connecting fails. Each connection should tell its bindings, in the standard data-binding way, which setting is wrong and why, and also give one overall message for the connection. Messages must stay current when an on/off setting makes its path matter, even if that means extra change notifications. An empty port stays acceptable, and nothing typed is refused or altered.

The view model is a thin pass-through today. The PortNumber setter puts its value into the data connection and raises PropertyChanged for that name, and the setters for LoggingEnabled and LocalCustomEnabled do the same. The class implements INotifyPropertyChanged and IEditableObject, so a binding can learn that a value changed and an edit can be rolled back, but neither interface can say that a value makes no sense.

PortNumber is where this shows most clearly. It is a string, so no conversion stands between the text box and the configuration. If someone types "80a0", the setter stores "80a0", raises PropertyChanged for PortNumber, and the matter ends there. Whatever reads the port later probably has to turn it into a number, and the failure then surfaces far from the field that caused it.

The platform already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, which the file imports for the two interfaces it has. A binding passes a property name to the indexer and gets a message or an empty string, and Error gives a summary for the whole object. Implementing it adds no dependency, and a view has to opt in before it shows anything, so existing bindings keep working as they do now.

The alternative the setters suggest is to throw on a bad value, or to ignore it. I do not want either. A setter that throws would surprise code that assigns these properties directly, and one that ignores input leaves the screen showing text the configuration does not hold. It would also make the order of typing matter: someone who turns logging on before filling in the path would be stopped halfway through a perfectly reasonable edit. Storing the value and reporting on it separately avoids all of that.

The rules stay modest. Title and ServerName must contain something other than white space. The title matters beyond looks, because the connection list is ordered by calling CompareTo on it, which a null title cannot survive. I do not check for two connections with the same title, since one view model knows only its own configuration; that belongs to whatever owns the list.

For the port I accept null and empty text, because an empty field may well mean that a default applies, and I have no ground for calling it wrong. Anything else must parse with NumberStyles.None under the invariant culture and fall between 1 and 65535 inclusive. That style allows digits only, so "-1", "+80" and "8080 " with a trailing blank are all reported. The trailing blank is deliberate: the text is stored exactly as typed, so calling it fine would hide a character that a later reader may choke on.

With the new code, assigning "80a0" still stores "80a0" and still raises PropertyChanged for PortNumber. The difference is that the indexer, asked for PortNumber, now answers "The port must be a whole number from 1 to 65535." The values "0" and "65536" get the same answer, while "1", "65535" and "8080" get an empty string. A run of digits too long for an int fails to parse and lands on the same message instead of causing an overflow.

The two switchable paths need more thought, because their validity depends on another property. An empty LogPath is harmless while logging is off and a mistake once it is on, and the same goes for LocalCustomPath and LocalCustomEnabled. The indexer therefore looks at the switch first and says nothing about a path whose switch is off. SharedPath has no switch that I check, so an empty one passes and only characters that cannot appear in a path are reported, using the set the platform supplies through Path.GetInvalidPathChars.

That dependency is also why the two boolean setters have to change. Suppose LogPath is empty and LoggingEnabled goes from false to true. At present only LoggingEnabled is announced, so a binding on the path would have no cause to ask again and would keep showing the field as fine. Under the new setter the events are LoggingEnabled, then LogPath, then Error, and the indexer answers "Enter the log path." for LogPath. Switching logging off again sends the same three events and the message clears.

Error needs the same care. It walks a fixed list of the checked properties and returns the first message it meets, so a connection with both a blank title and a bad port reports the title first. The same list decides when to announce Error: NotifyPropertyChanged raises it after any name on the list. WebService and IsEnabled are not on it, because no rule depends on them. A cancelled edit announces itself with a null property name, which already tells bindings to reread everything, Error included, so it needs no special handling.

I raise the Error notification by calling NotifyPropertyChanged again instead of invoking the event a second time in place. A handler for the first event may unsubscribe, which can leave PropertyChanged null, and the nested call repeats that check. It cannot loop, because "Error" is not itself a checked property. Listeners do receive more events than before, so any handler that counts them or acts on every one deserves a quick look.

All the checks read through the public getters and never through the Connection property that the setters use. That property can add a data connection to a configuration that has none, and asking whether a connection is valid must not alter it. The getters are the safe route for a configuration with an empty list, so a screen that merely displays errors leaves the count at zero.

Some points are my judgement and should be confirmed. A blank log path or local custom path may have a fallback elsewhere that makes it legitimate, in which case that rule should be dropped. The messages are plain English literals, and if the application keeps its screen texts in resources they ought to move there. Nothing here blocks saving either; the owning screen can consult Error before it stores a connection, but that is a separate decision.

Tests should pin the port boundaries 0, 1, 65535 and 65536, along with empty text, "80a0" and "8080 ". They should check that an empty log path is reported only while logging is on, and likewise for the local custom path, and that turning either switch raises the path's name and then Error. Two more are worth having: that reading Error on a configuration with no data connections leaves that list empty, and that a rejected port is still stored exactly as given.

@@ -3,9 +3,13 @@
  * connection's settings as bindable properties. Getters read through FirstConnection, which never
  * changes the config. Setters write through Connection, which adds a data connection when the list
  * is empty. Equals compares only the title and that first connection. The IEditableObject methods
- * keep a clone in _backup that CancelEdit copies back.
+ * keep a clone in _backup that CancelEdit copies back. The IDataErrorInfo members report settings
+ * that cannot work; they never refuse or change a value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Client;
 
@@ -15,8 +19,9 @@
     /// One connection configuration of the connection screen. Server, port, web service, logging
     /// and paths are those of the configuration's first data connection, which the first edit adds
     /// when the configuration has none. BeginEdit (and EndEdit) take the copy CancelEdit restores.
+    /// Bindings that validate on data errors get a message for each setting that cannot work.
     /// </summary>
-    public class AtlasConnectionViewModel : INotifyPropertyChanged, IEditableObject
+    public class AtlasConnectionViewModel : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Held by reference, and every setter writes straight into it, so edits show at once to
@@ -69,6 +74,10 @@
             set { Connection.ServerName = value; NotifyPropertyChanged("ServerName"); }
         }
 
+        /// <summary>
+        /// Kept exactly as typed. Text that is no port number is stored all the same and reported
+        /// as a data error.
+        /// </summary>
         public string PortNumber
         {
             get { return FirstConnection(_connectionConfig).PortNumber; }
@@ -84,7 +93,13 @@
         public bool LoggingEnabled
         {
             get { return FirstConnection(_connectionConfig).LoggingEnabled; }
-            set { Connection.LoggingEnabled = value; NotifyPropertyChanged("LoggingEnabled"); }
+            set
+            {
+                Connection.LoggingEnabled = value;
+                NotifyPropertyChanged("LoggingEnabled");
+                // The log path is checked only while logging is on, so its error may have changed.
+                NotifyPropertyChanged("LogPath");
+            }
         }
 
         public string LogPath
@@ -96,7 +111,13 @@
         public bool LocalCustomEnabled
         {
             get { return FirstConnection(_connectionConfig).LocalCustomEnabled; }
-            set { Connection.LocalCustomEnabled = value; NotifyPropertyChanged("LocalCustomEnabled"); }
+            set
+            {
+                Connection.LocalCustomEnabled = value;
+                NotifyPropertyChanged("LocalCustomEnabled");
+                // As with logging, the switch decides whether the path is checked.
+                NotifyPropertyChanged("LocalCustomPath");
+            }
         }
 
         public string LocalCustomPath
@@ -185,6 +206,106 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The properties the indexer has a rule for, in the order Error looks at them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Title", "ServerName", "PortNumber", "LogPath", "LocalCustomPath", "SharedPath"
+        };
+
+        /// <summary>
+        /// The first message among the checked properties, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string property in CheckedProperties)
+                {
+                    string error = this[property];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Only the getters are used here, so checking a config without data connections
+                // does not add one.
+                switch (columnName)
+                {
+                    case "Title":
+                        return CheckRequired(Title, "title");
+                    case "ServerName":
+                        return CheckRequired(ServerName, "server name");
+                    case "PortNumber":
+                        return CheckPort(PortNumber);
+                    case "LogPath":
+                        return LoggingEnabled ? CheckRequiredPath(LogPath, "log path") : string.Empty;
+                    case "LocalCustomPath":
+                        return LocalCustomEnabled
+                            ? CheckRequiredPath(LocalCustomPath, "local custom path")
+                            : string.Empty;
+                    case "SharedPath":
+                        return CheckPath(SharedPath, "shared path");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRequired(string value, string name)
+        {
+            return value == null || value.Trim().Length == 0
+                ? string.Format("Enter the {0}.", name)
+                : string.Empty;
+        }
+
+        private static string CheckPort(string value)
+        {
+            // An empty port is accepted, as it may stand for a default.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // NumberStyles.None takes digits only: no sign, no blanks, no group separators.
+            int port;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return isNumber && port >= LowestPort && port <= HighestPort
+                ? string.Empty
+                : string.Format("The port must be a whole number from {0} to {1}.", LowestPort, HighestPort);
+        }
+
+        private static string CheckPath(string value, string name)
+        {
+            return value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                ? string.Format("The {0} contains characters that a path cannot have.", name)
+                : string.Empty;
+        }
+
+        private static string CheckRequiredPath(string value, string name)
+        {
+            string error = CheckRequired(value, name);
+            return error.Length > 0 ? error : CheckPath(value, name);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +315,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+                // Error sums up the checked properties, so it may change with any of them. A null
+                // name already covers it.
+                if (Array.IndexOf(CheckedProperties, property) >= 0)
+                {
+                    NotifyPropertyChanged("Error");
+                }
             }
         }
 
